An image of a page can only be had at four fixed scales: half size, normal, double and triple. A caller that needs a preview for a slot of known pixel size has to pick the nearest scale and shrink the finished bitmap, which blurs small price text and wastes work. Please let callers ask at construction for an image that fits inside a given pixel width and height. The page must keep its proportions and be rendered directly at that size, larger or smaller than normal. Sizes below one pixel should be refused. Existing calls must give the same images as today.

For a given page, the pixel size of the encoded image depends on one thing today, the Quality value. CreateStream starts with a scalingFactor of 1.0, halves it for Low, multiplies it by 2.0 for Good and by 3.0 for Super, and leaves it alone for anything else. That factor then multiplies both the page size and the 96 dpi base. The constructor takes a Format and a Quality and nothing that speaks of pixels, so a caller cannot say how large the result should be.

A page of 816 by 1056 units shows the gap. Low gives 408 by 528 pixels, Normal 816 by 1056, Good 1632 by 2112 and Super 2448 by 3168. For a preview slot of 200 by 200 the closest choice is Low, more than twice too tall. The caller then has to decode the bytes, resample the bitmap and encode again, and with JPEG that means a second lossy pass over text this class works to make readable.

The source is vector content, so the right moment to choose the size is when the page is rendered, not afterwards. The RenderTargetBitmap already takes a pixel count and a dpi derived from the same factor, and nothing in that call needs the factor to be a whole number or one half. I therefore need only a different way to arrive at scalingFactor, plus some care in turning the products into whole pixels.

I could add more Quality members, say a thumbnail step, but that only adds another fixed ratio, and the result would still depend on the page size. Letting the caller pass a raw factor is closer, yet the caller would have to know the page size before constructing the object, and that size is known only once the package is open. A bounding width and height is what the caller really has, so the class should do that arithmetic itself.

The entry point is a new public constructor taking the page name, the bytes, the format, maxWidth and maxHeight. The existing four-argument constructor keeps its signature, and both forward to one private constructor that holds the present body. It receives a nullable Size: null means Quality decides, a value means the bounds decide. I prefer the nullable to a zero meaning none, because the absence of bounds is then explicit wherever the field is read.

Overload resolution stays safe. The two public forms differ in their number of arguments, so no call that passes four can drift to the new one. The private form has five parameters like the new public one, but its fourth is a Quality and its fifth a nullable Size, and an int variable converts to neither. The order of the steps, CreatePackage first and CreateBytes last, stays in the private body, so the comment about that order moves there with it.

To fit a page in a box I take the ratio of bound to page on each side and use the smaller. For 816 by 1056 units in 200 by 200 pixels the ratios are about 0.2451 and 0.1894, so the factor is 0.1894. The height comes to 200 and the width to about 154.5, which truncates to 154. The dpi follows as roughly 18.2, so the physical size of the page is still described correctly, just as it is for the Quality scales.

The factor may also exceed 1. The same page in a box of 3000 by 3000 gets about 2.841, giving 2318 by 3000 pixels. I considered capping it at 1, as thumbnail code often does to avoid enlarging a raster, but that reason does not hold here: the drawing is done at the final resolution, so a larger box yields more detail, not stretched pixels. Good and Super already enlarge in the same sense.

Rounding needs attention. The present code casts the products to int, which drops fractions. With the fixed factors that is harmless, but a factor made by dividing 200 by a page side and multiplying it back can land a hair under 200, and the cast would then give 199. When bounds are set I add a thousandth of a pixel before the cast. That is far more than the floating point error, and it cannot push a side past its bound, because the product never exceeds the bound by more than that same tiny error.

Rounding to the nearest pixel would look simpler, but I avoid it. At a width of 154.5 it could yield 155, and the page would cover only half of the last column. That column would blend with the empty Pbgra32 background and probably show as a darker edge once encoded as JPEG. Truncation loses at most part of one pixel at the edge and matches what the Quality scales already do with fractional page sizes.

A very long, narrow page can produce less than one pixel on its short side. A page of 10000 by 20 units in 100 by 100 gets a factor of 0.01, so the height is 0.2 and the cast gives 0, which is no valid bitmap size. With bounds I therefore hold each side to at least 1. This cannot break the promise to fit, since bounds below 1 are refused with an ArgumentOutOfRangeException naming the argument, before the package is opened.

None of the tolerance or the minimum applies when Quality decides. That path casts the plain product exactly as now, so a page with fractional sides gives the same pixel count as before. The factors 0.5, 1, 2 and 3 are the same numbers the switch arrives at today, and an unknown Quality value still means 1. The switch moves into a helper that returns the factor, because the choice now needs the page size, so the page has to be fetched before the scale is known.

Three comments have to follow. The overview at the top says the size is set by Quality, which would no longer be the whole truth. The note on the Quality enum points at CreateStream as the place where the scale is chosen, and it should name the helper and say that bounds take precedence. The worked example of 1632 by 2112 at 192 dpi belongs beside the factors, so it moves with them.

A test should decode ImageBytes and check the pixel size. With an 816 by 1056 page I would pin 154 by 200 for a 200 by 200 box, 2318 by 3000 for a 3000 by 3000 box, and the four Quality sizes above as a guard for existing callers. Several odd bounds on the limiting side are worth running too, since that is where a lost pixel would show. Last, a zero or negative maxWidth or maxHeight should throw and name the right argument.

@@ -3,8 +3,9 @@
  * price glyphs readable. The constructor runs its steps in a fixed order. CreatePackage opens the
  * bytes as a package, registers it in PackageStore under a fresh pack URI and loads both an
  * XpsDocument and the fixed page XML. RevealPrices enlarges the font of price-like glyphs and
- * writes the XML back into the part. CreateStream renders page 0 at a size set by Quality and
- * encodes it by Format, and CreateBytes copies that stream into ImageBytes. Close releases the
+ * writes the XML back into the part. CreateStream renders page 0 at a size set by Quality, or to
+ * fit the pixel bounds when the caller gives them, and encodes it by Format, and CreateBytes
+ * copies that stream into ImageBytes. Close releases the
  * stream, the document and the store entry.
  */
 using System;
@@ -98,22 +99,44 @@
 		private Uri packageUri;
 		private Format _format;
 		private Quality _quality;
+		/// <summary>
+		/// Largest image allowed, in pixels; null when Quality sets the scale.
+		/// </summary>
+		private Size? _pixelBounds;
 		private System.Windows.Xps.Packaging.XpsDocument _document;
 		private XDocument _xDocument;
 
 		#endregion
 
 		#region Constructors
+
+		/// <summary>
+		/// Renders the page at one of the fixed scales of Quality.
+		/// </summary>
+		public XpsPageImage(string page, byte[] packageBytes, Format format, Quality quality)
+			: this(page, packageBytes, format, quality, null)
+		{
+		}
+
+		/// <summary>
+		/// Renders the page as large as fits inside maxWidth by maxHeight pixels, keeping its
+		/// proportions, so one side of the image may be shorter than its bound.
+		/// </summary>
+		public XpsPageImage(string page, byte[] packageBytes, Format format, int maxWidth, int maxHeight)
+			: this(page, packageBytes, format, Quality.Normal, CreatePixelBounds(maxWidth, maxHeight))
+		{
+		}
 
 		/// <summary>
 		/// The order matters: RevealPrices needs the _document and _xDocument set by CreatePackage,
 		/// and CreateBytes needs the stream from CreateStream; the bool results of the last two are
 		/// not checked.
 		/// </summary>
-		public XpsPageImage(string page, byte[] packageBytes, Format format, Quality quality)
+		private XpsPageImage(string page, byte[] packageBytes, Format format, Quality quality, Size? pixelBounds)
 		{
 			_format = format;
 			_quality = quality;
+			_pixelBounds = pixelBounds;
 			this.page = page;
 
 			this.packageBytes = packageBytes;
@@ -212,32 +235,13 @@
 					break;
 			}
 
-			// Low gives 0.5, Normal 1, Good 2 and Super 3. At Good an 816 by 1056 page becomes
-			// 1632 by 2112 pixels at 192 dpi, the same physical size with more pixels.
-			double scalingFactor = 1.0;
-			switch (_quality)
-			{
-				case Quality.Low:
-					scalingFactor /= 2.0;
-					break;
-				case Quality.Good:
-					scalingFactor *= 2.0;
-					break;
-				case Quality.Super:
-					scalingFactor *= 3.0;
-					break;
-				default:
-					// normal
-					scalingFactor *= 1.0;
-					break;
-			}
-
 			FixedDocumentSequence docSeq = _document.GetFixedDocumentSequence();
 			DocumentPage docPage = docSeq.DocumentPaginator.GetPage(0);
+			double scalingFactor = GetScalingFactor(docPage.Size);
 
 			RenderTargetBitmap outputBitmap = new RenderTargetBitmap(
-					(int)(docPage.Size.Width * scalingFactor),
-					(int)(docPage.Size.Height * scalingFactor),
+					GetPixelCount(docPage.Size.Width, scalingFactor),
+					GetPixelCount(docPage.Size.Height, scalingFactor),
 					96.0 * scalingFactor,
 					96.0 * scalingFactor,
 					PixelFormats.Pbgra32);
@@ -252,6 +256,66 @@
 			_imageStream = writeMemStream;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Refuses bounds that cannot hold a single pixel.
+		/// </summary>
+		private static Size CreatePixelBounds(int maxWidth, int maxHeight)
+		{
+			if (maxWidth < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxWidth", maxWidth, "The image width must be at least 1 pixel.");
+			}
+			if (maxHeight < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxHeight", maxHeight, "The image height must be at least 1 pixel.");
+			}
+
+			return new Size(maxWidth, maxHeight);
+		}
+
+		/// <summary>
+		/// With pixel bounds the smaller side ratio wins, so both sides fit; it may be above 1.
+		/// Otherwise Low gives 0.5, Normal 1, Good 2 and Super 3. At Good an 816 by 1056 page
+		/// becomes 1632 by 2112 pixels at 192 dpi, the same physical size with more pixels.
+		/// </summary>
+		private double GetScalingFactor(Size pageSize)
+		{
+			if (_pixelBounds.HasValue)
+			{
+				return Math.Min(_pixelBounds.Value.Width / pageSize.Width, _pixelBounds.Value.Height / pageSize.Height);
+			}
+
+			switch (_quality)
+			{
+				case Quality.Low:
+					return 0.5;
+				case Quality.Good:
+					return 2.0;
+				case Quality.Super:
+					return 3.0;
+				default:
+					// normal
+					return 1.0;
+			}
+		}
+
+		/// <summary>
+		/// Drops any fraction of a pixel.
+		/// </summary>
+		private int GetPixelCount(double pageLength, double scalingFactor)
+		{
+			double pixels = pageLength * scalingFactor;
+
+			if (_pixelBounds.HasValue)
+			{
+				// The product can land just under the bound, and the short side of a very narrow
+				// page can come out below one pixel.
+				return Math.Max(1, (int)(pixels + 0.001));
+			}
+
+			return (int)pixels;
 		}
 
 		/// <summary>
@@ -402,7 +466,8 @@
 		}
 
 		/// <summary>
-		/// Chooses the render scale and dpi multiplier in CreateStream.
+		/// Chooses the render scale and dpi multiplier in GetScalingFactor, unless pixel bounds
+		/// are given.
 		/// </summary>
 		public enum Quality
 		{
